When a path in the stored data no longer matches a file in the project, ReadFile just returns null, and the caller never learns which path failed. Let callers ask the reader which paths the project could not find, so stale data can be recognised. Existing reads must behave as before.

When the path is not yet in `_FileTable`, the reader asks `_Project.FindDiskFile(path)`, stores whatever comes back through `AddFile(result, path)` and returns it. If the project does not know the path, the result is null and the caller receives only that null. The path was read from the stream inside the reader, so the caller cannot say which file is gone. The project cache creates these readers with a project, and it is probably the place where such information helps to decide whether stored data is stale.

The information is already kept. A failed lookup leaves an entry in `_FileTable` whose value is null, so I can derive the answer from that table. A separate list filled at lookup time would be a second record of the same fact, and both would have to stay in step. Throwing from `ReadFile` would break callers that accept null today. I therefore add a method, `GetUnresolvedPaths`, that walks the table and collects the keys with null values. The lookup itself stays as it is, but its comment should say that the null entries now matter, so that nobody later stops caching them.

Take a stream that refers twice to `C:\Src\Old.cs`, which the project does not find. Today both reads give null and nothing else is available. With the new method both reads still give null, and `GetUnresolvedPaths` returns a list with that one path, because the second read hits the `ContainsKey` branch and adds no entry. If `FindDiskFile` returns a file for `C:\Src\New.cs`, that path is not in the list.

The list is a fresh copy that covers only the paths read so far, so a caller should ask after it has finished reading. Without a project no lookup takes place, so the list is empty even though `ReadFile` returns null; the method's comment has to say this. Tests should pin down the repeated missing path, a mix of found and missing paths, and the empty result without a project. They should not depend on the order of the paths, since a dictionary does not promise one.

@@ -64,7 +64,9 @@
             if (_FileTable.ContainsKey(path))
                 return _FileTable[path];
 
-            // Reached only through ReadFile, which returns earlier when _Project is null.
+            // Reached only through ReadFile, which returns earlier when _Project is null. A null
+            // result is cached too, and GetUnresolvedPaths relies on such entries to report the
+            // paths that the project does not know.
             result = _Project.FindDiskFile(path);
             AddFile(result, path);
             return result;
@@ -107,6 +109,21 @@
             return GetSourceFileByFileName(path);
         }
 
+        /// <summary>
+        /// Returns the paths read by ReadFile so far that the project could not resolve, each one
+        /// once and in no particular order. The list is empty when no lookup through the project
+        /// took place, that is, without a project or with a single supplied file.
+        /// </summary>
+        public IList<string> GetUnresolvedPaths() {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, ISourceFile> entry in _FileTable) {
+                if (entry.Value == null)
+                    result.Add(entry.Key);
+            }
+
+            return result;
+        }
+
         public ProjectElement Project {
             get { return _Project; }
         }
